The screenshot helper can only save the primary screen. On a machine with several monitors everything on the others is left out, and there is no way to save one chosen monitor, part of the desktop, or a single window. Please let callers capture all of these to an image file, including monitors placed left of or above the primary one. Areas reaching past the desktop should be trimmed to it. A request with nothing to capture, such as an unknown monitor, an off-desktop area or a minimized window, should raise an error. The existing primary-screen capture must keep working as it does.

CaptureScreen takes the window context of the desktop window and sizes its bitmap from GetDeviceCaps with indexes 8 and 10, the horizontal and vertical resolution. For the desktop these describe the primary screen. The copy then reads from source position 0, 0, which is the top left corner of that same screen. So both the size and the origin are fixed to one monitor, and the caller has no parameter to change either of them.

The limit is not in GDI. The desktop's context can be read at other coordinates, and Windows places the primary screen's corner at 0, 0 with the other monitors around it, so a monitor to the left has negative x values. What is missing is a source rectangle. Once the copy takes a window handle and a rectangle, the primary screen, all screens, one monitor, a free region and a window are five choices of those two values.

Take a primary screen of 1920 by 1080 with a second one of 1280 by 1024 to its left, tops aligned. Today CaptureScreen produces a 1920 by 1080 picture and the left monitor is absent. With the new all-screens capture the rectangle is x -1280, y 0, width 3200, height 1080, so the bitmap is 3200 by 1080 and BitBlt reads from -1280, 0 while still writing to 0, 0. The strip under the shorter monitor belongs to no screen and probably comes out black.

I keep CaptureScreen with its name, parameters and meaning. Widening it to the whole desktop would be the smallest change, but a caller that compares pictures or expects primary-screen dimensions would suddenly receive a different size. It therefore asks for a rectangle at 0, 0 whose size still comes from GetDeviceCaps, and that gives the same source area as now. The one difference inside is that the desktop context is opened briefly to read the size and again for the copy, which costs little next to encoding an image.

For the bounds of the whole desktop I use SystemInformation.VirtualScreen, and for individual monitors Screen.AllScreens. Both come from System.Windows.Forms, which I take to be available here already, and they return a Rectangle directly. Importing GetSystemMetrics and four more index constants would only repeat what those properties offer. Graphics.CopyFromScreen would also be possible for the desktop cases, but it does not read from a window's own context, so there would be two capture paths to maintain instead of one.

A monitor is chosen by its index in Screen.AllScreens. The order of that array is the system's and is not promised to match the numbers in the display settings, so the comment tells callers to look at Screen.AllScreens when they need a particular one. An index below zero or past the end throws ArgumentOutOfRangeException. Falling back to the primary screen would hide an unplugged monitor behind a picture that looks correct.

A region can extend past the desktop, and I trim it to the virtual screen. With the two monitors above, a region at 1800, 1000 of 400 by 300 overlaps only up to 1920 and 1080, so the saved picture is 120 by 80. A region at -200, 100 of 400 by 300 straddles both monitors, lies fully inside, and stays 400 by 300. The alternative is to keep the requested size and let the outside be whatever BitBlt leaves there, but then a caller cannot tell a black window from no screen at all.

The empty case needs some care. Rectangle.Intersect can return a rectangle of zero width when two areas only touch, for instance a region starting at x 1920 here, and IsEmpty is true only when all four values are zero. I therefore test width and height directly. That also catches a region given with a negative width, such as 100, 100 with -10 by 50, which overlaps nothing. Letting a zero size through would be worse than an error, because CreateCompatibleBitmap answers it with a one-pixel monochrome bitmap and a useless file would be written.

For a window I ask GetWindowRect for the size and read from the window's own context at 0, 0, so the frame and title bar are included. Cutting the same rectangle out of the desktop would be simpler, but it would also pick up any other window lying on top. The price is that windows drawn by hardware acceleration may give a black or incomplete picture through this route. I say so in the comment, so a caller who prefers the visible screen can pass the window's bounds as a region.

Checking the window first matters because GetWindowDC treats a zero handle as a request for the whole screen. Without a check, a process that has no main window would quietly yield a desktop picture. GetWindowRect fails for zero and for a stale handle, and I turn that into a Win32Exception carrying the system error code. A minimized window still has a small rectangle parked far off the desktop, so IsIconic is tested as well, and that case together with a zero size becomes an InvalidOperationException.

The private imports declare handles as int, and SaveImageAs has to wrap the bitmap value in an IntPtr before FromHbitmap will take it. A window handle from the framework arrives as an IntPtr, so keeping int would force a narrowing conversion at the new entry point. I move the handle parameters and results of these imports to IntPtr throughout. The classes are private, so this reaches no outside caller, and coordinates, sizes and the raster operation remain int.

Cleanup currently releases the source context against a fresh GetDesktopWindow call. That is right only while the source is always the desktop, so it must receive the window that the context came from. The memory context and the bitmap are still deleted afterwards, and it still runs from the finally block, so a save that throws leaks nothing. The numbers 8, 10 and 0x00CC0020 get names next to the imports, since they are no longer used in just one method.

I leave the result of BitBlt unchecked, as it is now. Making a failed copy throw would be defensible, but it would also change what the existing capture does when the desktop cannot be read, and that should be decided separately. The new errors are all about requests that can be judged before any copying starts. They are thrown directly, just as errors from saving already leave this code.

Tests should pin the picture sizes: CaptureScreen equal to the primary screen's bounds, the all-screens file equal to SystemInformation.VirtualScreen, and an inside region equal to what was asked. A region hanging over the right edge of the desktop should come back trimmed, and one beginning exactly on that edge should throw and leave no file. Index -1, an index equal to the number of screens, a zero window handle and a minimized form cover the other errors. Negative coordinates need a manual check on a machine with a monitor left of the primary, because a single-screen build agent never reaches them.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows operations behind static methods: logging off, shutting down or rebooting after
  * the shutdown privilege is enabled on the process token, and locking the station. It also waits
- * for a service to reach the running state and captures the desktop to an image file through GDI.
+ * for a service to reach the running state and captures the primary screen, all screens, one
+ * monitor, a region of the desktop or a single window to an image file through GDI.
  * Machine-wide environment variables are read and written under the HKEY_LOCAL_MACHINE Session
  * Manager\Environment key, and each registry write is followed by a WM_SETTINGCHANGE broadcast so
  * open windows can reload them. Local and remote registry helpers accept hive names such as
@@ -741,16 +742,119 @@
         public static class Screenshot
         {
             /// <summary>
-            /// Gets the desktop window's device context, builds a memory context and a bitmap sized
-            /// by GetDeviceCaps indexes 8 and 10 (passed as width and height), copies the screen
-            /// into it, and saves it. Cleanup runs in finally, so the handles are released even
-            /// when saving throws.
+            /// Saves the primary screen only. Use CaptureAllScreens when the desktop spans several
+            /// monitors and all of them are wanted.
             /// </summary>
             public static void CaptureScreen(string fileName, ImageFormat imageFormat)
             {
-                int hdcSrc = User32.GetWindowDC(User32.GetDesktopWindow()),
-                    hdcDest = GDI32.CreateCompatibleDC(hdcSrc),
-                    hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, GDI32.GetDeviceCaps(hdcSrc, 8), GDI32.GetDeviceCaps(hdcSrc, 10));
+                SaveWindowArea(User32.GetDesktopWindow(), GetPrimaryScreenArea(), fileName, imageFormat);
+            }
+
+            /// <summary>
+            /// Saves the whole virtual desktop as one picture. Its top left corner has negative
+            /// coordinates when a monitor is placed left of or above the primary one, and parts of
+            /// the picture that belong to no monitor have no defined content.
+            /// </summary>
+            public static void CaptureAllScreens(string fileName, ImageFormat imageFormat)
+            {
+                SaveWindowArea(User32.GetDesktopWindow(), SystemInformation.VirtualScreen, fileName, imageFormat);
+            }
+
+            /// <summary>
+            /// Saves one monitor. monitorIndex is a position in Screen.AllScreens, whose order need
+            /// not match the numbers in the display settings; an index outside that array throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static void CaptureMonitor(int monitorIndex, string fileName, ImageFormat imageFormat)
+            {
+                Screen[] screens = Screen.AllScreens;
+                if (monitorIndex < 0 || monitorIndex >= screens.Length)
+                {
+                    string msg = string.Format("There is no monitor [{0}]. The number of monitors is [{1}]", monitorIndex, screens.Length);
+                    throw new ArgumentOutOfRangeException("monitorIndex", msg);
+                }
+
+                SaveWindowArea(User32.GetDesktopWindow(), screens[monitorIndex].Bounds, fileName, imageFormat);
+            }
+
+            /// <summary>
+            /// Saves a part of the desktop, given in desktop coordinates where 0, 0 is the top left
+            /// corner of the primary screen. The region is trimmed to the virtual desktop, so the
+            /// picture can be smaller than requested; a region with nothing on the desktop throws
+            /// ArgumentException.
+            /// </summary>
+            public static void CaptureRegion(Rectangle region, string fileName, ImageFormat imageFormat)
+            {
+                Rectangle visibleRegion = Rectangle.Intersect(region, SystemInformation.VirtualScreen);
+
+                // Areas that only touch give a zero width or height, which IsEmpty does not
+                // report while the other values are set.
+                if (visibleRegion.Width <= 0 || visibleRegion.Height <= 0)
+                {
+                    throw new ArgumentException("The region is empty or outside the desktop: " + region, "region");
+                }
+
+                SaveWindowArea(User32.GetDesktopWindow(), visibleRegion, fileName, imageFormat);
+            }
+
+            /// <summary>
+            /// Saves one window with its frame, read from the window's own device context. Windows
+            /// drawn by hardware acceleration may come out black this way; CaptureRegion with the
+            /// window's bounds saves what is visible on the screen instead. An invalid handle
+            /// throws Win32Exception, and a minimized or zero-sized window throws
+            /// InvalidOperationException.
+            /// </summary>
+            public static void CaptureWindow(IntPtr windowHandle, string fileName, ImageFormat imageFormat)
+            {
+                // This check also stops a zero handle, for which GetWindowDC would return the
+                // context of the whole screen.
+                User32.RECT rect;
+                if (!User32.GetWindowRect(windowHandle, out rect))
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                int width = rect.Right - rect.Left;
+                int height = rect.Bottom - rect.Top;
+                if (User32.IsIconic(windowHandle) || width <= 0 || height <= 0)
+                {
+                    throw new InvalidOperationException("The window is minimized or has no size, so it can not be captured");
+                }
+
+                // A window context has its origin at the window's own top left corner.
+                SaveWindowArea(windowHandle, new Rectangle(0, 0, width, height), fileName, imageFormat);
+            }
+
+            /// <summary>
+            /// The primary screen starts at 0, 0, and its size is read from the device
+            /// capabilities of the desktop window's context.
+            /// </summary>
+            private static Rectangle GetPrimaryScreenArea()
+            {
+                IntPtr hWnd = User32.GetDesktopWindow();
+                IntPtr hdc = User32.GetWindowDC(hWnd);
+
+                try
+                {
+                    return new Rectangle(0, 0, GDI32.GetDeviceCaps(hdc, GDI32.HORZRES), GDI32.GetDeviceCaps(hdc, GDI32.VERTRES));
+                }
+                finally
+                {
+                    User32.ReleaseDC(hWnd, hdc);
+                }
+            }
+
+            /// <summary>
+            /// Gets the device context of hWnd, builds a memory context and a bitmap of the area's
+            /// size, copies the area into it, and saves it. The area is relative to the origin of
+            /// that context. Cleanup runs in finally, so the handles are released even when saving
+            /// throws.
+            /// </summary>
+            private static void SaveWindowArea(IntPtr hWnd, Rectangle area, string fileName, ImageFormat imageFormat)
+            {
+                IntPtr hdcSrc = User32.GetWindowDC(hWnd);
+                IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
+                IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, area.Width, area.Height);
 
                 // The bitmap must be selected into the memory context before BitBlt, because
                 // BitBlt draws into whatever bitmap that context holds.
@@ -758,29 +862,30 @@
 
                 try
                 {
-                    // 0x00CC0020 is SRCCOPY
-                    GDI32.BitBlt(hdcDest, 0, 0, GDI32.GetDeviceCaps(hdcSrc, 8), GDI32.GetDeviceCaps(hdcSrc, 10), hdcSrc, 0, 0, 0x00CC0020);
+                    // The area may start at negative coordinates in the source, but it always
+                    // lands at 0, 0 in the bitmap.
+                    GDI32.BitBlt(hdcDest, 0, 0, area.Width, area.Height, hdcSrc, area.X, area.Y, GDI32.SRCCOPY);
 
                     SaveImageAs(hBitmap, fileName, imageFormat);
                 }
                 finally
                 {
-                    Cleanup(hBitmap, hdcSrc, hdcDest);
-                }
-            }
-
-            /// <summary>
-            /// Releases the window context against the same desktop window it came from, then
-            /// deletes the memory context and the bitmap.
-            /// </summary>
-            private static void Cleanup(int hBitmap, int hdcSrc, int hdcDest)
-            {
-                User32.ReleaseDC(User32.GetDesktopWindow(), hdcSrc);
+                    Cleanup(hWnd, hBitmap, hdcSrc, hdcDest);
+                }
+            }
+
+            /// <summary>
+            /// Releases the window context against hWnd, the window it came from, then deletes the
+            /// memory context and the bitmap.
+            /// </summary>
+            private static void Cleanup(IntPtr hWnd, IntPtr hBitmap, IntPtr hdcSrc, IntPtr hdcDest)
+            {
+                User32.ReleaseDC(hWnd, hdcSrc);
                 GDI32.DeleteDC(hdcDest);
                 GDI32.DeleteObject(hBitmap);
             }
 
-            private static void SaveImageAs(int hBitmap, string fileName, ImageFormat imageFormat)
+            private static void SaveImageAs(IntPtr hBitmap, string fileName, ImageFormat imageFormat)
             {
                 // fileName needs a directory part: a bare name gives an empty directory name,
                 // which CreateDirectory rejects with an exception.
@@ -791,7 +896,7 @@
 
                 // FromHbitmap builds a GDI+ image from the GDI bitmap handle; it is copied into a
                 // new Bitmap of the same size, which is then saved in imageFormat.
-                using (Image img = Image.FromHbitmap(new IntPtr(hBitmap)))
+                using (Image img = Image.FromHbitmap(hBitmap))
                 using (Bitmap bmp = new Bitmap(img, img.Width, img.Height))
                 {
                     bmp.Save(fileName, imageFormat);
@@ -800,52 +905,85 @@
         }
 
         /// <summary>
-        /// Handle parameters are declared as int, matching the int values Screenshot passes between
-        /// these calls and User32.
+        /// Handles are declared as IntPtr here and in User32, so a window handle given to
+        /// Screenshot is passed on without narrowing.
         /// </summary>
         private static class GDI32
         {
+            /// <summary>
+            /// GetDeviceCaps indexes for the width and height of the screen in pixels.
+            /// </summary>
+            public const int HORZRES = 8;
+            public const int VERTRES = 10;
+
+            /// <summary>
+            /// Raster operation for BitBlt that copies the source as it is.
+            /// </summary>
+            public const int SRCCOPY = 0x00CC0020;
+
             [DllImport("GDI32.dll", EntryPoint = "BitBlt")]
-            public static extern bool BitBlt(int hdcDest,
+            public static extern bool BitBlt(IntPtr hdcDest,
                                              int nXDest,
                                              int nYDest,
                                              int nWidth,
                                              int nHeight,
-                                             int hdcSrc,
+                                             IntPtr hdcSrc,
                                              int nXSrc,
                                              int nYSrc,
                                              int dwRop
                                              );
 
             [DllImport("GDI32.dll", EntryPoint = "CreateCompatibleBitmap")]
-            public static extern int CreateCompatibleBitmap(int hdc, int nWidth, int nHeight);
+            public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
             [DllImport("GDI32.dll", EntryPoint = "CreateCompatibleDC")]
-            public static extern int CreateCompatibleDC(int hdc);
+            public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
             [DllImport("GDI32.dll", EntryPoint = "DeleteDC")]
-            public static extern bool DeleteDC(int hdc);
+            public static extern bool DeleteDC(IntPtr hdc);
 
             [DllImport("GDI32.dll", EntryPoint = "DeleteObject")]
-            public static extern bool DeleteObject(int hObject);
+            public static extern bool DeleteObject(IntPtr hObject);
 
             [DllImport("GDI32.dll", EntryPoint = "GetDeviceCaps")]
-            public static extern int GetDeviceCaps(int hdc, int nIndex);
+            public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
             [DllImport("GDI32.dll", EntryPoint = "SelectObject")]
-            public static extern int SelectObject(int hdc, int hgdiobj);
+            public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
         }
 
         private static class User32
         {
             [DllImport("User32.dll", EntryPoint = "GetDesktopWindow")]
-            public static extern int GetDesktopWindow();
+            public static extern IntPtr GetDesktopWindow();
 
             [DllImport("User32.dll", EntryPoint = "GetWindowDC")]
-            public static extern int GetWindowDC(int hWnd);
+            public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
             [DllImport("User32.dll", EntryPoint = "ReleaseDC")]
-            public static extern Int32 ReleaseDC(Int32 hWnd, Int32 hDC);
+            public static extern Int32 ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+            /// <summary>
+            /// SetLastError = true lets CaptureWindow report why a handle was rejected.
+            /// </summary>
+            [DllImport("User32.dll", EntryPoint = "GetWindowRect", SetLastError = true)]
+            public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+            [DllImport("User32.dll", EntryPoint = "IsIconic")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            /// <summary>
+            /// Edges of a window in desktop coordinates, in the order GetWindowRect writes them;
+            /// Right and Bottom lie just outside the window.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
         }
 
 
